A scope formula such as "R1.I * 2" keeps the exact text it was typed with. If R1 is later renamed, the formula still reads "R1.I * 2" while it goes on plotting the renamed element. Once saved and loaded, that text either finds no R1 and the track is lost, or finds another element now called R1 and silently plots the wrong one. A lone value like "R1.Vd" can have the same problem: when two info lines share a name, or a name starts with a digit, it prints a text that reads back as a different value. The text of an expression should always read back to the same values.

Today Expression.Parse builds a tree of Node objects and, unless the whole formula is a single element value, wraps it in a ParsedExpression. That object keeps the trimmed input text and returns it unchanged from ToString. The tree itself holds ElementValueExpression objects that point at live CircuitElm instances, so evaluation follows the element wherever it goes, but the text is frozen at the moment of parsing.

A lone element value is handled differently. Parse returns the ElementValueExpression itself, and its ToString builds "Title.label" fresh on every call from Element.Title and GetValueNames. So a lone track follows a rename and a formula does not. The two kinds of track disagree, and only one of them can be trusted after a rename.

This matters because the text is more than a label. The scope writes each track's ToString into its saved form and probably reads it back through Expression.Parse with the element list. If R1 is renamed to Rload after "R1.I * 2" was typed, the formula still evaluates Rload.I * 2 but saves as "R1.I * 2". On reload, either no element matches R1 and Parse returns null, so the track disappears, or a different element has taken the name R1 and the track quietly plots its current instead. The CSV header and the cursor title show the same stale text.

The fix I want keeps everything the user typed around the element references: spacing, number formatting in their culture, prefixes and units. Only the references themselves should be written fresh, each as the referenced ElementValueExpression would print itself. For that the parser has to remember where each element value sits in the text. ElementValue already consumes a reference in one go. It starts at _pos, and every successful path ends with _pos just past the reference and a new ElementValueExpression being returned. I record start on entry and, at each of the three returns, note start, the consumed length and the value through a small helper. That covers the index form "R1.3", the label form "R1.Vd" and the bare name "R1". The failing paths throw, and the whole parse is abandoned anyway.

Recursive descent never backtracks, and ElementValue leaves _pos untouched when no element matches, so the recorded references come out in text order and never overlap. ParsedExpression can therefore rebuild its text in one pass with a StringBuilder. It copies the text between references verbatim and appends each reference's current ToString in its place. This needs System.Text, so I add that using. The constructor also takes the references from the parser. ParsedExpression is private, so that signature only matters inside the class.

I considered a different route, printing the whole tree back out canonically from the nodes. That would need operator symbols, precedence and parenthesisation on every Node, and it would also rewrite numbers. It would turn the user's "1k" into "1000", or force one culture's decimal separator onto the display text the cursor shows. That is far more change than the problem calls for, and it would change how every formula looks. Splicing only the references touches exactly the part that can go stale.

The splice relies on the printed reference fitting into the same slot. The original reference was always followed by the end of the text or by a character that is not a letter, digit or underscore. MatchWord demands that after a name or label. After an index, any glued word character makes ParseAll fail, so a parsed text never has one. The fresh "Name.label" therefore cannot glue onto what follows. What comes before is unchanged: it used to sit next to a name and now sits next to a name again.

Splicing only helps if ElementValueExpression.ToString itself reads back correctly, and it does not always. It prints names[ValueIndex] whenever that string is non-empty. The parser's label path, however, picks among scopable lines the longest label that matches, and on equal length the first index, because of the strict greater-than. Take an element whose scopable lines 1 and 3 are both named "I". The value with index 3 prints as "X.I", which parses back as index 1. A label starting with a digit is also wrong. After the dot the parser sees a digit and takes the index path, so a label like "2nd" either fails outright or selects a different line. In both cases the printed text has to fall back to the numeric index, which the parser reads exactly.

So ToString gets a check. The label is used only if it exists, is non-empty, does not start with a digit, and no earlier scopable index carries the same name ignoring case. Otherwise the invariant index is printed, as already happens for lines without a name. Equal-length candidates that MatchWord accepts at the same position must equal each other ignoring case. Because of that, testing earlier indexes with OrdinalIgnoreCase reproduces the parser's tie rule. A longer label that merely starts with this one cannot win either. The text after the reference is an operator, a parenthesis or the end, and labels built from info lines do not continue that way.

Here are two examples with their values. The user types "r1.vd*2" while R1 exists, and R1 is later renamed Rload. At present ToString gives "r1.vd*2" both before and after the rename. Afterwards it gives "Rload.Vd*2", assuming Title reports the name as it does for "R1.Vd", and that text parses back to the same element and line. The second example is an element named Q1 whose scopable lines 1 and 3 are both "I". The lone value for index 3 prints "Q1.I" today and "Q1.3" afterwards, and only the second reads back as index 3.

Callers will notice that element references inside formula text now appear in the canonical spelling: the element's current title and the label as the element reports it, or an index where the label is unusable. A typed "R1.0" inside a formula will show as "R1.Vd" if line 0 carries that name. Everything else in the typed text stays as typed. A formula such as "R1.I * 2", typed in canonical form, prints exactly as before, which is what the scope test expects. Parse results, Eval, Uses and the lone-value return path are unchanged.

Some edge cases are worth noting. An element that has become unnamed prints its title, as the lone form already does, and that may not parse. This is unchanged behaviour and outside this problem. A parenthesised lone value such as "(R1.I)" still returns the bare ElementValueExpression, so the recorded references are simply unused there. The doc comment on ElementValueExpression.ToString needs to mention the index fallback, and ParsedExpression.ToString deserves a comment saying why it rebuilds the text.

A test should parse "R1.I * 2", rename R1 and check that ToString names the new element and parses back to an expression that Uses the same element. A second test should keep the user's spacing and numbers, for example "2 * R1.I + 1k", and show that only the reference part changes. A third needs an element with duplicate scopable line names, and should check that the later index prints as a number and reads back to the same ValueIndex.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Circuit
 {
@@ -33,7 +34,7 @@
 				// A lone element value stays itself, so callers can tell which value it is.
 				if (e.Value != null)
 					return e.Value;
-				return new ParsedExpression(p.Text, e);
+				return new ParsedExpression(p.Text, e, p.References);
 			}
 			catch (FormatException) {
 				return null;
@@ -44,10 +45,12 @@
 		{
 			readonly string _text;
 			readonly Node _root;
-			public ParsedExpression(string text, Node root)
+			readonly Reference[] _references;
+			public ParsedExpression(string text, Node root, IEnumerable<Reference> references)
 			{
 				_text = text;
 				_root = root;
+				_references = references.ToArray();
 			}
 			public override double Eval(double t)
 			{
@@ -57,10 +60,32 @@
 			{
 				return _root.Uses(elm);
 			}
+			/// <summary>
+			/// The text as typed, except that each element value reads as the element names it
+			/// now, so a renamed element is still found when the text is parsed again.
+			/// </summary>
 			public override string ToString()
 			{
-				return _text;
-			}
+				var b = new StringBuilder();
+				var pos = 0;
+				foreach (var r in _references) {
+					b.Append(_text, pos, r.Start - pos);
+					b.Append(r.Value.ToString());
+					pos = r.Start + r.Length;
+				}
+				b.Append(_text, pos, _text.Length - pos);
+				return b.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Where an element value stands in the parsed text.
+		/// </summary>
+		class Reference
+		{
+			public int Start;
+			public int Length;
+			public ElementValueExpression Value;
 		}
 
 		class Node : Expression
@@ -101,6 +126,11 @@
 			readonly string _decimal;
 			readonly IFormatProvider _format;
 			int _pos;
+
+			/// <summary>
+			/// The element values read, in the order of the text; the parser only moves forward.
+			/// </summary>
+			public readonly List<Reference> References = new List<Reference>();
 
 			public Parser(string text, IEnumerable<CircuitElm> elements, IFormatProvider format)
 			{
@@ -296,6 +326,7 @@
 			/// </summary>
 			ElementValueExpression ElementValue()
 			{
+				var start = _pos;
 				foreach (var elm in _elements) {
 					var name = elm.Name.Trim();
 					if (!MatchWord(_pos, name))
@@ -312,7 +343,7 @@
 							if (!int.TryParse(Text.Substring(s, p - s), NumberStyles.None, CultureInfo.InvariantCulture, out index) || !elm.CanScope(index))
 								throw Error();
 							_pos = p;
-							return new ElementValueExpression(elm, index);
+							return Found(start, new ElementValueExpression(elm, index));
 						}
 						var best = -1;
 						for (var i = 0; i < labels.Length; i++) {
@@ -322,15 +353,24 @@
 						if (best < 0)
 							throw Error();
 						_pos = p + labels[best].Length;
-						return new ElementValueExpression(elm, best);
+						return Found(start, new ElementValueExpression(elm, best));
 					}
 					for (var i = 0; i < labels.Length; i++) {
 						if (elm.CanScope(i))
-							return new ElementValueExpression(elm, i);
+							return Found(start, new ElementValueExpression(elm, i));
 					}
 					throw Error();
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Notes that value was read from start up to the present position.
+			/// </summary>
+			ElementValueExpression Found(int start, ElementValueExpression value)
+			{
+				References.Add(new Reference { Start = start, Length = _pos - start, Value = value });
+				return value;
 			}
 
 			bool MatchWord(int pos, string word)
@@ -387,15 +427,34 @@
 		}
 
 		/// <summary>
-		/// Such as "R1.Vd"; an unnamed element shows its title.
+		/// Such as "R1.Vd"; an unnamed element shows its title. The index, as in "R1.3", stands
+		/// for a line without a name or with a name that would read back as another value.
 		/// </summary>
 		public override string ToString()
 		{
 			var name = Element.Title.Trim();
 			var names = GetValueNames(Element);
-			var value = ValueIndex >= 0 && ValueIndex < names.Length && !string.IsNullOrEmpty(names[ValueIndex]) ?
-				names[ValueIndex] : ValueIndex.ToString(CultureInfo.InvariantCulture);
+			var value = ReadsBack(names) ? names[ValueIndex] : ValueIndex.ToString(CultureInfo.InvariantCulture);
 			return name + "." + value;
+		}
+
+		/// <summary>
+		/// True when the name of line ValueIndex, read after the element name, selects that line
+		/// again: a name that starts with a digit reads as an index, and of scope values with
+		/// equal names (case ignored) the parser takes the first.
+		/// </summary>
+		bool ReadsBack(string[] names)
+		{
+			if (ValueIndex < 0 || ValueIndex >= names.Length || string.IsNullOrEmpty(names[ValueIndex]))
+				return false;
+			var label = names[ValueIndex];
+			if (char.IsDigit(label[0]))
+				return false;
+			for (var i = 0; i < ValueIndex; i++) {
+				if (names[i] != null && Element.CanScope(i) && string.Equals(names[i], label, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 	}
 }
